Dragging the floating menu window also clicks it. Every left press arms dragging, so the slightest hand jitter while clicking nudges the window. Worse, when the user drags the window and lets go, the pointer is still over the window because the window travelled with it. The form then raises Click and MouseClick (or the double-click pair) as if the user had clicked. Any handler bound to those events fires after an ordinary move.

A press should count as a drag only once the pointer leaves the system's drag threshold. A press that became a drag should raise no click. Plain clicks must keep working.

Today, OnMouseDown sets _isDragging, records the client point of the press in _dragStartPoint and takes mouse capture for every left press. OnMouseMove then shifts Location by the difference between the current client point and that grab point whenever the left button is held. Nothing separates a click from a drag. The first move event with any non-zero difference moves the form, and the press still ends the way a click ends.

The click side is where this hurts. WinForms raises Click and MouseClick from the left-button-up handling when the press started on the control and the pointer is still over its window at release. During a drag the form follows the pointer, so at release the pointer is over the form by construction. Every drag therefore ends with Click and MouseClick. If the second press of a double click is dragged, it ends with DoubleClick and MouseDoubleClick instead. For a menu window, whose clicks mean something, moving the window triggers whatever the click does.

The jitter side makes it worse. Pressing at (10,10) and releasing at (11,10) is what a user means as a click, but the current code moves the form by one pixel. The header comment calls the whole client area a drag handle, so a tiny slip on a click shifts the window.

I want the usual Windows rule. A press stays a click until the pointer leaves the drag rectangle centred on the press point, whose size SystemInformation.DragSize reports. Past that, the press is a drag for the rest of its life, and the form does not pass on the click events for it.

The first part is a per-press mark, _hasMoved. OnMouseDown clears it next to setting _isDragging. OnMouseMove computes diffX and diffY as before. While the mark is clear, it sets the mark only if the absolute horizontal offset exceeds half the drag width or the vertical offset exceeds half the drag height. It changes Location only once the mark is set.

When the threshold is first crossed, the form jumps by the whole accumulated offset. That is the right behaviour, because the grab point stays under the pointer and the form lands exactly where it would have been with no threshold. After that, the comparison is skipped and motion is continuous. With a 4 by 4 drag rectangle, a move from (10,10) to (12,11) gives offsets of 2 and 1. Neither exceeds 2, so the form stays put, whereas today it moves by (2,1). A move from (10,10) to (15,12) gives an X offset of 5, which exceeds 2. The form shifts by (5,2) under both the present and the new lines. The existing comment about that example remains true, and I extend it to say that it applies once the press has become a drag.

The second part is dropping the click. I considered filtering inside WndProc, which already intercepts WM_MOUSEACTIVATE. But the click is not a separate window message; WinForms synthesises it while processing button-up. Overriding OnClick, OnMouseClick, OnDoubleClick and OnMouseDoubleClick is more direct. Each one calls its base implementation only when _hasMoved is clear, so subscribers to those events never see a drag.

The order of events matters here. WinForms raises Click and MouseClick before it calls OnMouseUp for the same release. So the mark must still be set when the click overrides run, and it can be cleared in OnMouseUp once the press is finished. That is where I clear it, next to resetting _isDragging and releasing capture. Clearing it there, and not only at the next press, means a later right-button click after a finished drag is not mistaken for part of the drag.

For double clicks, the second press goes through OnMouseDown again and clears the mark. An undisturbed double click still raises DoubleClick and MouseDoubleClick. Only a second press that is dragged past the threshold loses them. The EventArgs type in the OnClick and OnDoubleClick signatures needs the System namespace, as does Math.Abs, so I add that import. The file currently imports only System.Drawing and System.Windows.Forms.

There are edge cases. If something takes capture away mid-drag, OnMouseUp never runs for that press. The mark then lingers until the next left press clears it, just as _isDragging already lingers today. I do not widen the change to capture loss. MouseDown, MouseMove and MouseUp events are still raised in every case, since the base calls in those overrides are untouched, so handlers that track raw mouse input see what they saw before. Child controls are unaffected, because these overrides belong to the form itself. DragSize comes from the system setting, so users with a larger drag rectangle get a proportionally larger dead zone. The header comment gains a sentence describing the click-versus-drag rule so it still describes the file truthfully.

Several tests should pin this down. A left press followed by a move within half the drag size, then release, must leave Location unchanged and raise Click and MouseClick once each. A press followed by a move beyond the threshold must shift Location by the full offset from the grab point and raise neither click event. After such a drag, a fresh press and release without motion must raise Click again, which proves the mark is reset. The same pair of checks applies to the double-click events on the second press.

@@ -2,8 +2,11 @@
  * Builds a Windows Forms window that can be shown and clicked without taking focus from the active
  * window, and that the user can drag by holding the left button anywhere on its client area. The
  * no-activate and tool-window extended styles, ShowWithoutActivation and the WM_MOUSEACTIVATE
- * reply work together to keep activation away.
+ * reply work together to keep activation away. A press becomes a drag only once the pointer
+ * leaves the system drag rectangle around the press point; such a press moves the form and raises
+ * no click, while a press that stays inside the rectangle remains an ordinary click.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,9 @@
     private const int WS_EX_NOACTIVATE = 0x08000000;
     private Point _dragStartPoint;
     private bool _isDragging;
+    // Set once the pointer leaves the drag rectangle during the current press; it marks the press
+    // as a drag so the click events that WinForms raises for it can be dropped.
+    private bool _hasMoved;
 
     public NonActivatingForm()
     {
@@ -49,6 +55,7 @@
         if (e.Button == MouseButtons.Left)
         {
             _isDragging = true;
+            _hasMoved = false;
             _dragStartPoint = e.Location;
             // Capturing the mouse keeps move and up events arriving when the pointer outruns the
             // form.
@@ -64,10 +71,22 @@
         {
             // Mouse coordinates are client-relative and the form moves with the pointer, so the
             // grab point stays the reference. Pressing at (10,10) and moving to (15,12) shifts the
-            // form by (5,2).
+            // form by (5,2) once the press has become a drag.
             var diffX = e.X - _dragStartPoint.X;
             var diffY = e.Y - _dragStartPoint.Y;
-            Location = new Point(Location.X + diffX, Location.Y + diffY);
+
+            if (!_hasMoved)
+            {
+                // Jitter inside the system drag rectangle, centred on the press point, keeps the
+                // press a click. With a 4x4 rectangle, (10,10) to (12,11) moves nothing.
+                var dragSize = SystemInformation.DragSize;
+                _hasMoved = Math.Abs(diffX) > dragSize.Width / 2 || Math.Abs(diffY) > dragSize.Height / 2;
+            }
+
+            if (_hasMoved)
+            {
+                Location = new Point(Location.X + diffX, Location.Y + diffY);
+            }
         }
 
         base.OnMouseMove(e);
@@ -78,10 +97,47 @@
         if (e.Button == MouseButtons.Left && _isDragging)
         {
             _isDragging = false;
+            // Click and MouseClick are raised before MouseUp, so the drag mark has already been
+            // consulted for this press.
+            _hasMoved = false;
             Capture = false;
         }
 
         base.OnMouseUp(e);
+    }
+
+    protected override void OnClick(EventArgs e)
+    {
+        // The pointer is still over the form after a drag, so WinForms reports a click; a press
+        // that moved the form was a drag, not a click.
+        if (!_hasMoved)
+        {
+            base.OnClick(e);
+        }
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        if (!_hasMoved)
+        {
+            base.OnMouseClick(e);
+        }
+    }
+
+    protected override void OnDoubleClick(EventArgs e)
+    {
+        if (!_hasMoved)
+        {
+            base.OnDoubleClick(e);
+        }
+    }
+
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+        if (!_hasMoved)
+        {
+            base.OnMouseDoubleClick(e);
+        }
     }
 
     protected override void WndProc(ref Message m)
